The evaluation-tracking page always opens with every filter at its default, and the only thing a link can narrow is the applicant. Another page cannot send a user straight to, say, all evaluations not yet filled in. Let a link preset the filters on first load through the optional query values `applicantName`, `actorName`, `positionName`, `phaseTypeId`, `status` and `conclusionId`, plus `displayAll=1`, which acts like ticking the display-all box when that box is available. The presets must show in the filter controls and stay changeable afterwards. Blank or unknown values are ignored, and links without these values behave as today.

On first load the page fills its three drop-downs and goes straight on to `Init_Ledger`. Nothing between those steps looks at the link for filter values, so the first ledger is always built from the default filters. The header comment names `applicantId` as the one query value that matters, and together with the display-all checkbox it decides whether one applicant, everyone or no one is shown.

That makes the page awkward to link to. A reminder that wants to point at unfinished evaluations can only open the page and leave the user to tick the box, pick a status and press OK. The filters already exist and the ledger already depends on them; what is missing is a way to set them before the first build.

The natural place is right after the last list is filled and right before `Init_Ledger`. It cannot come earlier, because a list value can only be matched once its items exist. It cannot come later, because the first ledger would then be built without the presets and would disagree with the controls above it. A single call to `Init_FilterPresets` in that gap is enough, and the query-building code probably needs no change at all, since it should read the controls just as it does after a press of OK.

I considered reading the query values directly where the ledger's SQL is put together, the way `applicantId` is probably handled. I decide against that. The restriction would be in force while the drop-down still says "all", and because the form normally posts back to the same address, it would stay in force after the user picks something else. Writing the presets into the controls keeps one source of truth: what the user sees is what filters the ledger.

The same thinking puts the call inside the `!IsPostBack` block. Take a link with `status=0` where the user then switches the status list back to all statuses and presses OK. If the presets ran on every request, the list would jump back to 0 each time. Run once, they act as a starting point, and view state and the posted form carry the user's later choice. The comment above that block should say so, because it is the reason the position matters.

For the lists I go through `FindByValue` and then set `SelectedIndex`. The phase list marks its "all" item with `li.Selected = true` when it is filled, so merely setting `Selected` on a second item would leave two items selected, which a drop-down refuses to render. The `SelectedIndex` setter clears the earlier selection first. Matching against existing items also means the list can only ever hold a value the page itself offered.

Here is an example with `status=0&displayAll=1` and no `applicantId`. Under the present lines both values are ignored: the status list stays on its first item, value -1, the box stays in its default state, and if that is unchecked the ledger shows no one. Under the new lines `FindByValue("0")` finds the second item, so `SelectedIndex` becomes 1, and the box is ticked provided it is visible and enabled. The first ledger is then built for everyone, limited to evaluations whose status code is 0.

A second example is `status=7`. The status items carry -1, 0, 1 and 2, so `FindByValue` returns null and the list keeps its "all statuses" item. The ledger is therefore wider than the link intended, but the drop-down says so openly. The alternative is to return an empty ledger or raise an error, and for a stale link, perhaps one naming a conclusion that no longer exists, I find a usable page better than a dead one. A value repeated in the link arrives joined by a comma, such as "1,2", and falls into the same case.

The three text filters are simpler. `PresetTextBox` copies a non-blank value into the box after trimming it, and leaves the box alone otherwise, so `actorName=` behaves as if it were absent. From there the text probably takes the same route as typed input, including the partial matching. Whoever builds the link has to URL-encode names in the site's request encoding, which matters because most names here are Chinese.

The display-all switch is needed because status or phase alone would be useless in a link without an applicant: the ledger would still come up empty while the box is unchecked. I accept only `1`, and only when the checkbox is both visible and enabled, so a link never turns on a state that the user could not see or switch off on the page. Any other value leaves the box as it is, and there is no value that unticks it. When `applicantId` is present as well, ticking the box has the meaning it has today, namely that everyone is listed.

Compatibility rests on the names. Links that carry none of the seven values reach `Init_Ledger` with the controls untouched, so their result is the same. A link that already happens to send something called `status` or `positionName`, which has no effect now, would begin to filter; that is unlikely, but it has to be checked among the pages that open this one. I read through `Request.QueryString` rather than the general `Request` indexer so that a cookie or form field of the same name cannot act as a preset. The list values also become something other pages may store in links, which deserves a remark where each list is filled, above all for the fixed status codes.

Tests should pin down a few things: a known status value selects its item before the first ledger is built; an unknown or blank value leaves the "all" item selected; `displayAll=1` ticks an available box and leaves a hidden or disabled one alone; a postback with a different choice keeps that choice although the address still carries the preset; and a request with none of the values leaves every control at its default.

@@ -6,6 +6,11 @@
  * aliases are localized display names. It then passes the table and a pipe-separated list of those
  * names to the `HRPrint` control. The `applicantId` query value and the display-all checkbox
  * decide whether one applicant, everyone or no one is shown.
+ *
+ * A link may also preset the filters for the first load. The optional query values are
+ * `applicantName`, `actorName`, `positionName`, `phaseTypeId`, `status`, `conclusionId` and
+ * `displayAll=1`. They are copied into the filter controls, so the user can see and change them;
+ * blank or unknown values are ignored.
  */
 using System;
 using System.Collections;
@@ -80,12 +85,14 @@
             MyBanner1.text = HRResource.GetResource("评价跟踪", "009039047675");
             this.cbxDisplayAll.Text = HRResource.GetResource("查看所有应聘人的评价情况", "009039047679");
             // Filter lists are filled only once, so view state keeps the user's selections across
-            // postbacks.
+            // postbacks. Presets from the link are applied only here too, so they never override a
+            // choice the user makes afterwards.
             if (!IsPostBack)
             {
                 Init_DDLPhaseType();
                 Init_DDLStatus();
                 Init_DDLConclusion();
+                Init_FilterPresets();
                 Init_Ledger();
             }
         }
@@ -106,7 +113,7 @@
             li.Selected = true;
             this.ddlPhaseType.Items.Add(li);
             // Each later item's value is the phase type id, which is later compared directly with
-            // `D.ID`.
+            // `D.ID`. A `phaseTypeId` query value is matched against the same id.
             foreach (PhaseType ptype in arr)
             {
                 this.ddlPhaseType.Items.Add(new ListItem(ptype.Name, ptype.Id.ToString()));
@@ -119,7 +126,8 @@
         private void Init_DDLStatus()
         {
             // The values -1, 0, 1 and 2 line up with the `C.Status` codes that the query's CASE
-            // turns into text.
+            // turns into text. Links may carry them as the `status` query value, so keep the codes
+            // stable.
             this.ddlStatus.Items.Clear();
             this.ddlStatus.Items.Add(new ListItem(HRResource.GetResource("所有状态", "009039047687"), "-1"));
             this.ddlStatus.Items.Add(new ListItem(HRResource.GetResource("未填写", "009039047688"), "0"));
@@ -136,7 +144,8 @@
             ListItem li = new ListItem(HRResource.GetResource("所有结论", "009039047690"), "");
             li.Selected = true;
             this.ddlConclusion.Items.Add(li);
-            // Each item's value is the conclusion id, later compared with `C.ConclusionID`.
+            // Each item's value is the conclusion id, later compared with `C.ConclusionID`. A
+            // `conclusionId` query value is matched against the same id.
             ArrayList arr = TRMConclusion.GetTRMConclusionList();
             foreach (TRMConclusion c in arr)
             {
@@ -144,6 +153,68 @@
             }
         }
         
+        /// <summary>
+        /// 按链接参数预设筛选条件
+        /// </summary>
+        /// <remarks>
+        /// Must run after the lists are filled, because a list value is matched against the items.
+        /// </remarks>
+        private void Init_FilterPresets()
+        {
+            PresetTextBox(this.txtApplicant, "applicantName");
+            PresetTextBox(this.txtActor, "actorName");
+            PresetTextBox(this.txtPositionName, "positionName");
+            PresetList(this.ddlPhaseType, "phaseTypeId");
+            PresetList(this.ddlStatus, "status");
+            PresetList(this.ddlConclusion, "conclusionId");
+            // Same effect as ticking the box by hand, so it applies only when the user could do
+            // that and could also untick it again.
+            if (GetPresetValue("displayAll") == "1" && this.cbxDisplayAll.Visible && this.cbxDisplayAll.Enabled)
+            {
+                this.cbxDisplayAll.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 预设文本筛选条件，参数为空时保持原值
+        /// </summary>
+        private void PresetTextBox(System.Web.UI.WebControls.TextBox box, string paramName)
+        {
+            string value = GetPresetValue(paramName);
+            if (value != String.Empty)
+            {
+                box.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 预设下拉筛选条件，参数为空或不在列表中时保持原选项
+        /// </summary>
+        private void PresetList(System.Web.UI.WebControls.DropDownList list, string paramName)
+        {
+            string value = GetPresetValue(paramName);
+            if (value == String.Empty)
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                // `SelectedIndex` clears the preselected "all" item; setting `item.Selected` would
+                // leave two items selected.
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// 读取链接参数，未提供时返回空字符串
+        /// </summary>
+        private string GetPresetValue(string paramName)
+        {
+            string value = this.Request.QueryString[paramName];
+            return value == null ? String.Empty : value.Trim();
+        }
+
         /// <summary>
         /// 初始化评价跟踪表
         /// </summary>
